Looking up a module parameter by id fails when its ParamId happens to read as a Guid, for example 32 hex digits. Such text is only ever compared with the primary key, so the caller is told the record does not exist even though it does. The all-zero Guid has the opposite problem: it is only ever compared with ParamId. Any id that matches a row by either key should find that row, with the primary key winning if both match. Ids that resolve today must keep returning the same row. A cancelled request should also stop the lookup.

The handler accepts one string and has to decide which of two columns it refers to. Today it starts with `Id` set to `Guid.Empty`, calls `Guid.TryParse` into it and ignores the returned bool. The `Where` clause then uses the value itself as the signal: if `Id` equals `Guid.Empty` the row is matched on `ParamId`, otherwise on the primary key. So the shape of the text settles the column once and for all, and the other column is never consulted.

That is wrong for any `ParamId` that parses as a Guid. `Guid.TryParse` is generous: it takes the dashed form, but also 32 bare hex digits and the braced and parenthesised forms. A `ParamId` is text, and nothing in the handler keeps it from having one of those shapes. When it does, the query looks for a primary key with that value, finds nothing, and the handler throws `NotFoundException` for a parameter that is in the table.

The caller cannot work around this. The gRPC server builds this query in one place from a field that is itself called `ParamId`, so there the caller knows exactly which key it means and the handler still second-guesses it. The request carries no hint about the kind of key, and adding one would push the problem onto every caller, so the handler has to cope with the ambiguity.

Take a row whose `ParamId` is "3f2504e04f8941d39a0c0305e82c3301" and whose primary key is some other Guid. Under the present lines the text parses, `Id` is not empty, the filter becomes `x.Id == Id`, and the result is null, so the handler throws. Under the new lines the primary key is tried first and misses, then `x.ParamId == request.Id` is tried and returns the row. For "color" parsing fails in both versions and only `ParamId` is compared, so that lookup gives what it gives now.

The second example is "00000000-0000-0000-0000-000000000000". It parses successfully to `Guid.Empty`, which the present filter cannot tell apart from a failed parse, so it is compared with `ParamId` and never with the primary key. A row stored under that key is unlikely, but the mix-up comes from using a legal value as a sentinel. Branching on the bool from `TryParse` removes it: the text is tried as a primary key and then as a `ParamId`, like every other Guid.

I considered keeping one query with an "or" across both columns. It would find the row in the first example, but if one row's primary key and another row's `ParamId` carry the same text, `FirstOrDefaultAsync` without an ordering could return either. Ids that resolve today must keep resolving to the same row, so the primary key has to win, and that would need an ordering expression on top. Two plain lookups in sequence state the precedence directly and leave each filter a simple equality on one column.

The cost is a second round trip, but only when the text is a Guid and no primary key matches it. A Guid that hits the primary key still takes one query, because `??=` skips the right-hand side when `result` is already set. Text that is not a Guid also takes one query. Apart from the all-zero Guid, the extra trip falls only on cases that end in `NotFoundException` today, where I accept it for a correct answer.

Both lookups need the same `Include` of `ParameterOptions` and the same `AsNoTracking`, and I do not want two copies that can drift apart. A small private method, `ParametersBy`, takes the key condition and returns the query. It must take an `Expression<Func<ModuleParameters, bool>>` and not a plain delegate, since a delegate would pull the filter out of the database and into memory. That is why `System.Linq.Expressions` is imported. The handler's `cancellationToken` is also never given to the database call at present; with two possible queries that matters more, so both receive it, and a caller that cancels gets a cancellation instead of a finished lookup.

The failure path keeps its meaning. The null check after the lookup still throws `NotFoundException` with the requested id, and its comment about neither key matching now holds for Guid text as well. The opening comment and the summary on `GetByIdModuleParameter` both describe the key being chosen by whether the text parses, which stops being true, so both need to state the new order.

Tests should pin down four things: a parameter whose `ParamId` is 32 hex digits is found by that text; a row is still found by its own Guid; when one row's primary key equals another row's `ParamId`, the primary key row comes back; and a Guid matching neither column still ends in the not-found error. The existing lookup of "color" already covers the ordinary `ParamId` route and should pass unchanged.

@@ -1,18 +1,21 @@
 /*
- * Fetches one module parameter by its Guid key or, if the text is not a Guid, by its ParamId. The
+ * Fetches one module parameter by the text in Id. Text that parses as a Guid is tried as the
+ * primary key first and then as a ParamId, and any other text is tried as a ParamId only. The
  * endpoint checks the request with the registered validator and then sends it through the mediator
  * to the handler. The handler loads the row and its options untracked and maps it to a result.
  * When the row names an option source document type, the handler also passes that result to the
  * parameter service.
  */
+using System.Linq.Expressions;
 using BuildingBlocks.Core.CQRS;
 
 namespace CustomSharedLib.ModuleParameterInfo.Features.GettingByIdModuleParameter.V1;
 
 
 /// <summary>
-/// Id may hold either a Guid string or a ParamId, and the handler picks the key by whether the text
-/// parses as a Guid.
+/// Id may hold either a Guid string or a ParamId. Text that parses as a Guid is matched against the
+/// primary key first and, if no row has that key, against ParamId. Any other text is matched against
+/// ParamId only.
 /// </summary>
 public record GetByIdModuleParameter(string Id, bool? WithOptions = false)
     : IQuery<ModuleParameterResult>;
@@ -50,16 +53,17 @@
              , nameof(GetByIdModuleParameter), request);
         Guard.Against.Null(request, nameof(request));
 
-        Guid Id = Guid.Empty;
-        // TryParse leaves Id as Guid.Empty on failure, so "abc" is matched against ParamId while a
-        // Guid string is matched against the primary key.
-        Guid.TryParse(request.Id, out Id);
+        // Text that parses as a Guid is tried against the primary key first, so a row's own Id
+        // always wins over another row whose ParamId has the same text.
+        var result = Guid.TryParse(request.Id, out var id)
+                ? await ParametersBy(x => x.Id == id)
+                    .FirstOrDefaultAsync(cancellationToken)
+                : null;
 
-        var result = await _context.Set<ModuleParameters>()
-                .Include(f => f.ParameterOptions)
-                .Where( x => Id == Guid.Empty ? x.ParamId == request.Id  : x.Id == Id)
-                .AsNoTracking()
-                .FirstOrDefaultAsync();
+        // A ParamId may itself look like a Guid, so a miss on the primary key is not final. Text
+        // that is not a Guid, such as "abc", is only looked up here.
+        result ??= await ParametersBy(x => x.ParamId == request.Id)
+                .FirstOrDefaultAsync(cancellationToken);
 
         // If neither key matches, a NotFoundException carrying the requested Id is thrown.
         if(result == null)
@@ -73,6 +77,19 @@
             _moduleParameterService.GetParamOptionFromSourceDocType(dto, false);
 
         return dto;
+    }
+
+    /// <summary>
+    /// Builds the untracked query, options included, that both key lookups share. The key stays an
+    /// expression so that the filter runs in the database.
+    /// </summary>
+    private IQueryable<ModuleParameters> ParametersBy(
+        Expression<Func<ModuleParameters, bool>> key)
+    {
+        return _context.Set<ModuleParameters>()
+                .Include(f => f.ParameterOptions)
+                .Where(key)
+                .AsNoTracking();
 
 
 
